The lookup of a guardian's students in the data access class always returns students from every coligada. Let a caller optionally restrict it to the students of one coligada, so that a screen working in one coligada need not sort out the others. Lookups by guardian code alone must keep returning what they return now.

GetAlunosDoResponsavel takes only the guardian's user code, and its WHERE clause tests nothing but RESPONSAVELALUNO.CODUSUARIORESPONSAVEL. Coligada appears in the join only for a student whose CODUSUARIO is null, where it helps to find the right link; it never narrows the result. A guardian with children in two coligadas therefore always gets both sets, and a caller interested in one has to discard the rest itself.

I add an overload with a nullable coligada and let the existing method call it with null, so there is still a single query to maintain. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IMsgResponsaveisAlunosDataAccess, and in C# a method with an extra optional parameter does not satisfy a one-argument interface member. The cost is that the new form is reachable only through the concrete class for now; code that resolves the interface keeps the one-argument form until the interface declares the other too.

The condition goes on USUARIO.CODCOLIGADA, the student's own coligada, rather than on the link row. When the student is matched by user code, the join does not compare the two coligadas, so filtering on the link could give a different answer from the one the caller means. The value is an int, so writing it into the SQL text is safe, and the guardian code stays the only bound parameter. The extra condition sits in WHERE, so the OR inside the join cannot swallow it.

Take guardian "R1" linked to one student in coligada 1 and another in coligada 2. Today the call with "R1" gives both. Afterwards that call still gives both, because the filter is empty and the SQL text is the same, while "R1" with 2 ends the query in AND USUARIO.CODCOLIGADA = 2 and gives only the second. A test should pin down both calls, a coligada with no linked student giving an empty list, and a student without a user code being found under the filter.

@@ -100,6 +100,20 @@
         /// </summary>
         public List<Model.EntityModel.MsgUsuario> GetAlunosDoResponsavel(string codUsuarioResponsavel)
         {
+            return GetAlunosDoResponsavel(codUsuarioResponsavel, null);
+        }
+
+        /// <summary>
+        /// Returns the students linked to a guardian, restricted to the given coligada. The filter
+        /// applies to the student's own coligada, not to the one on the link row. A null coligada
+        /// returns the students of every coligada.
+        /// </summary>
+        public List<Model.EntityModel.MsgUsuario> GetAlunosDoResponsavel(string codUsuarioResponsavel, int? codColigada)
+        {
+            // The integer coligada is written into the SQL text; only the guardian code is bound.
+            string filtroColigada = codColigada.HasValue
+                ? $" AND USUARIO.CODCOLIGADA = {codColigada.Value}"
+                : string.Empty;
             List<Model.EntityModel.MsgUsuario> list;
             try
             {
@@ -118,7 +132,7 @@
                                                  (USUARIO.CODUSUARIO IS NULL AND
                                                   USUARIO.CODCOLIGADA = RESPONSAVELALUNO.CODCOLIGADA AND
                                                   USUARIO.RA = RESPONSAVELALUNO.RA)
-                                            WHERE RESPONSAVELALUNO.CODUSUARIORESPONSAVEL = ?", codUsuarioResponsavel
+                                            WHERE RESPONSAVELALUNO.CODUSUARIORESPONSAVEL = ?" + filtroColigada, codUsuarioResponsavel
                     );
             }
             catch (System.Exception)
